The start screen can only be left by clicking: the hunt button and the pro shop button react to nothing but a left mouse release. Someone at the keyboard has to reach for the mouse just to begin, and there is no quick way to start a hunt while testing. I'd like the start screen to also accept a key for "start hunt" and a key for "pro shop", with sensible defaults that can be changed or switched off per scene. The pro shop key should only work when the pro shop button is actually shown. Clicking must keep working exactly as it does now.

Each frame, Update does two things. It shows the pro shop button only while ProShopManager.ProgressionHuntNumber is above 0 and hides it otherwise. Then, only when Input.GetMouseButtonUp(0) is true, it hit-tests the two GUITextures against the mouse position. A hit on huntButton switches the cameras, map, screens, level manager, optics and gameplay components back on and destroys the start screen. A hit on proShopButton resets the ProShopManager screen flags and loads "LoadingScene". Every route out of the start screen is gated on the mouse, so a keyboard or quick-test path does not exist.

I want to keep the two action blocks exactly where they are and only widen the conditions that reach them. Before the release check I read three booleans once per frame. The first is whether the mouse was released, which has the same value the code checks today. The second is whether the hunt key was released. The third is whether the pro shop key was released. The outer condition becomes "any of the three", and each inner condition becomes "its key was released, or the mouse was released and the button is hit". I considered moving both bodies into private methods called from a separate key block. That would move about forty lines around for no gain and would risk disturbing the comment about Destroy only taking effect at the end of the frame, which the hunt body relies on.

The keys are public KeyCode fields with initialisers: Return for the hunt and P for the pro shop. The host scene builds this component with AddComponent and sets only the objects and buttons, so it picks up these defaults and needs no change. Setting either field to KeyCode.None switches that key off. I check for None explicitly rather than relying on what Input.GetKeyUp does with it. The keys also fire on release, matching the existing "on release, not on press" comment, which I extend to cover them.

The pro shop key must respect the same rule as the button's visibility. So I pull ProgressionHuntNumber > 0 into one local, proShopAvailable, and use it both to set the button's enabled state and to gate the key. The if/else around enabled collapses into a single assignment with the same result for every value. The mouse path to the pro shop still runs HitTest without looking at proShopAvailable, as it does today. I leave that alone because this task is about adding keys, not about changing click behaviour. Inside the pro shop body, the branch that raises ProgressionHuntNumber from 0 to 1 can now only be reached by a click, never by the key. That is fine, and its comment stays accurate.

Some combinations land in the same frame. If the hunt key and the pro shop key are both released together, I let the hunt win: the pro shop flag also requires that the hunt key was not released. Otherwise the hunt would enable everything and destroy the start screen, and then the level load would throw all of that away. When the mouse and a key are released in the same frame, I keep the click behaviour as it is today: each button still gets its own hit test, and the key simply adds its own branch. A hunt started twice in one frame is not possible, because both hunt sources feed the same single if.

Some examples. With ProgressionHuntNumber at 0 and the player pressing and releasing Return, the present code sees no mouse release and does nothing. The new code sets huntKeyReleased, passes the outer check and runs the hunt block. With ProgressionHuntNumber at 0 and P released, proShopAvailable is false, so proShopKeyReleased is false and nothing happens, just as with the hidden button. With ProgressionHuntNumber at 2 and P released, the flags reset, LoadingScene.levelName becomes "ProShop" and "LoadingScene" loads. The count stays 2 because the raise-to-1 branch does not apply.

A test should pin down several things. A left-click release over each button behaves as before. Return starts the hunt. P does nothing while ProgressionHuntNumber is 0 and opens the pro shop once it is positive. Setting either key to None disables it. Releasing Return and P together starts the hunt and does not load the pro shop.

Nothing outside this component has to change. No names other code uses are touched, and the new fields only add to the public surface.

@@ -25,6 +25,10 @@
     public GUITexture huntButton;
     public GUITexture proShopButton;
 
+    // Keyboard alternatives to the two buttons. Set either to KeyCode.None to switch it off.
+    public KeyCode huntKey = KeyCode.Return;
+    public KeyCode proShopKey = KeyCode.P;
+
     
 
 
@@ -50,19 +54,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (ProShopManager.ProgressionHuntNumber > 0)
-        {
-            proShopButton.GetComponent<GUITexture>().enabled = true;
-        }
-        else
-        {
-            proShopButton.GetComponent<GUITexture>().enabled = false;
-        }
-        // Both buttons are checked on release, not on press.
-        if (Input.GetMouseButtonUp(0))
+        bool proShopAvailable = ProShopManager.ProgressionHuntNumber > 0;
+        proShopButton.GetComponent<GUITexture>().enabled = proShopAvailable;
+
+        bool mouseReleased = Input.GetMouseButtonUp(0);
+        bool huntKeyReleased = huntKey != KeyCode.None && Input.GetKeyUp(huntKey);
+        // The pro shop key only works while its button is shown, and the hunt wins if both
+        // keys are released in the same frame.
+        bool proShopKeyReleased = proShopKey != KeyCode.None && proShopAvailable
+            && Input.GetKeyUp(proShopKey) && !huntKeyReleased;
+        // Both buttons and their keys are checked on release, not on press.
+        if (mouseReleased || huntKeyReleased || proShopKeyReleased)
         {
 
-            if (huntButton.HitTest(Input.mousePosition))
+            if (huntKeyReleased || (mouseReleased && huntButton.HitTest(Input.mousePosition)))
             {
                 fpsCamera.SetActive(true);
                 gunCamera.SetActive(true);
@@ -81,7 +86,7 @@
 opticsGroup.SetActive(true);
 
             }
-            if (proShopButton.HitTest(Input.mousePosition))
+            if (proShopKeyReleased || (mouseReleased && proShopButton.HitTest(Input.mousePosition)))
             {
                 LoadingScene.levelName = "ProShop";
                 ProShopManager.isMainProShop = true;
